The two login tests repeat the same steps by hand. Each registers the "tester" account with the same password, then types the user name and password into the login view field by field and calls login. The actor name "Hero" is also written out three times in the creation test. If the account name, the password or the way a login is submitted changes, every copy has to be found and changed the same way. I want the account details, the hero name and the submit-a-login steps written once and shared by both tests, with every existing check kept as it is.

Both tests open the same way. The first test calls server.AddAccount("tester", "secret1") and keeps the returned userID. Later it sets login.username.text to "tester" and login.password.text to "secret1" and calls login.login(). The second test makes the same AddAccount call and drops the result. It then sets the same user name, sets the password to "secret2" and calls login.login(). The only intended difference between the two sequences is the password that gets typed. The literal "Hero" appears where the creation test types the name into heroNameText, where it waits for the first slot's label to match, and where it checks GetActorName.

The weakness is that the account identity is spread across seven literals in two methods. The name that gets typed has to match the name that was registered, yet nothing ties them together. If someone renames the account in one AddAccount call and misses the matching username line, the wrong-password test could fail because the user is unknown rather than because the password is wrong. The polling on log_label would then just time out. The same risk applies to "Hero": if the typed name and the expected label drift apart, the test fails for a reason that has nothing to do with creating an actor.

I'll put the account name, the correct password and the hero name in constants on the class. I'll add two small helpers. AddTestAccount registers AccountName with AccountPassword on the per-test server and returns the id. SubmitLogin takes the LoginWnd the test already holds and a password, fills both fields and calls login(). I pass the window in rather than have the helper call GameClient.ToLoginView() itself, because the creation test relies on ordering. It obtains the login view, then prepares the role view prefab and the main city scene, and only then types and submits. A helper that also fetched the view would either break that order or need a flag to skip steps, and that would be more awkward than the duplication it replaces.

I'm keeping "secret2" as a literal at the wrong-password call site. It appears only once, and seeing it right next to the submit call makes the test's intent obvious. SubmitLogin takes the password as a parameter for exactly this reason. The creation test passes AccountPassword, and the failing test passes its wrong value. SubmitLogin can be static because it touches only the constant and its argument. AddTestAccount has to be an instance method because it uses the server field, which xUnit creates fresh for each test.

Walking through both tests shows what they do before and after. In the creation test today, the server receives AddAccount("tester", "secret1"), and the window ends up with username "tester" and password "secret1" before login() runs. Afterwards the server receives AddAccount(AccountName, AccountPassword), which is the same pair, and SubmitLogin(login, AccountPassword) leaves the same two field values before the same login() call. The returned userID still feeds the RunUntil check on ClientHeader.UserID. In the wrong-password test, the account is still registered as "tester"/"secret1", the window still holds "tester"/"secret2", and the assertions on the error text, the login state and a UserID of 0 are untouched.

Every assertion stays exactly as strong as before. The RunUntil conditions, the IsIn state checks, the server name comparison, the model and server id checks and the GetActorName comparison all remain. The only change is that the expected actor name comes from HeroName instead of a repeated literal. The comments around the login call still hold. The one about preparing views before logging in stays true because SubmitLogin does the logging in. The RunUntil comment still describes the line that follows it.

Nothing outside this class can depend on the new members. Test classes are not referenced by other code, and the constants and helpers are private by default. The public surface of the class does not change: the constructor, Dispose and the two Fact methods keep their names. No call on GameClient, the server stand-in or the views changes its arguments or its order.

After this, the first case is pinned down by the registered credentials and the typed correct credentials coming from one source, so a successful login still proves that the account works end to end. The second case is pinned down by the same account with a differing password, so the "密码错误" check really exercises the wrong-password path. A future test for another failure, such as an unknown user, could not reuse SubmitLogin as it stands, because it always types AccountName, though that is outside this change.

@@ -21,6 +21,29 @@
     /// </summary>
     readonly GameServerStandIn server = new GameServerStandIn();
 
+    const string AccountName = "tester";
+    const string AccountPassword = "secret1";
+    const string HeroName = "Hero";
+
+    /// <summary>
+    /// Registers the test account on this test's server and returns the id the server gave it.
+    /// </summary>
+    int AddTestAccount()
+    {
+        return server.AddAccount(AccountName, AccountPassword);
+    }
+
+    /// <summary>
+    /// Types the test account's name and the given password into the login view and submits them.
+    /// Views that later steps need must be prepared before this is called.
+    /// </summary>
+    static void SubmitLogin(LoginWnd login, string password)
+    {
+        login.username.text = AccountName;
+        login.password.text = password;
+        login.login();
+    }
+
     public LoginTests()
     {
         GameClient.Start(server.LoginPort);
@@ -35,16 +58,14 @@
     [Fact]
     public void AccountLogsInCreatesAnActorAndEntersTheMainCity()
     {
-        int userID = server.AddAccount("tester", "secret1");
+        int userID = AddTestAccount();
         // The login view, role view prefab and main city scene are all prepared before logging in,
         // so each later step finds its view in place.
         LoginWnd login = GameClient.ToLoginView();
         CreateRole roles = GameClient.RoleViewPrefab();
         GameClient.MainCityScene();
 
-        login.username.text = "tester";
-        login.password.text = "secret1";
-        login.login();
+        SubmitLogin(login, AccountPassword);
         // RunUntil reports whether the condition came true; login counts as done once the header's
         // UserID equals the id AddAccount returned.
         Assert.True(GameClient.RunUntil(() => ClientHeader.UserID == userID));
@@ -58,18 +79,18 @@
         // CreateNewRole and EnterGame are called on the component found at RoleViewPath, while the
         // name field, slots and panels are read through the prefab reference roles.
         CreateRole shown = GameObject.Find(GameClient.RoleViewPath).GetComponent<CreateRole>();
-        roles.heroNameText.text = "Hero";
+        roles.heroNameText.text = HeroName;
         shown.CreateNewRole();
         // The first slot's name label shows the new actor once creation succeeds, and the choose
         // view replaces the creation view.
         Text firstSlot = roles.RolesUI[0].Find("name").GetComponent<Text>();
-        Assert.True(GameClient.RunUntil(() => firstSlot.text == "Hero"));
+        Assert.True(GameClient.RunUntil(() => firstSlot.text == HeroName));
         Assert.True(roles.chooseRoleUI.activeSelf);
 
         shown.EnterGame();
         Assert.True(GameClient.RunUntil(() => GameObject.Find(GameClient.MainMenuPath) != null));
         Assert.True(GameClient.IsIn(GAME_STATE_TYPE.GameState_MainCity));
-        Assert.Equal("Hero", DmRuntimeData.Instance.GetActorName());
+        Assert.Equal(HeroName, DmRuntimeData.Instance.GetActorName());
         Assert.Equal(1, DmRuntimeData.Instance.GetActorModel());
         Assert.Equal(GameServerStandIn.ServerID, ServerManager.Instance.getServerID());
     }
@@ -77,12 +98,10 @@
     [Fact]
     public void WrongPasswordLeavesTheClientInLoginWithTheError()
     {
-        server.AddAccount("tester", "secret1");
+        AddTestAccount();
         LoginWnd login = GameClient.ToLoginView();
 
-        login.username.text = "tester";
-        login.password.text = "secret2";
-        login.login();
+        SubmitLogin(login, "secret2");
         Assert.True(GameClient.RunUntil(() => log_label.obj.text == "密码错误"));
         Assert.True(GameClient.IsIn(GAME_STATE_TYPE.GameState_Login));
         // A failed login never sets the UserID, so it stays 0.
